IdentifyMessage for the random access record accepts any frame, even one that is not a DataFrame. Nothing stops such a frame: the context is marked uplink, the cursor moves on, and Layer 3 identification gets no frame at all. A missing or wrong kind of frame should be refused with an ArgumentException that names the frame argument, leaving context and cursor untouched. Valid frames must behave as before.

IdentifyMessage takes a general Frame and starts with "frame as DataFrame". That conversion never fails loudly: for a frame of any other kind, or for no frame, asDataFrame is simply null. The only check that follows is on cursor, and then the method goes straight on to set originalContext.Direction to Uplink and skip 16 bits. So a wrong frame passes as if it were good, and the null travels on towards Layer3Message.IdentifyMessage, which is meant to resolve the payload.

Take a cursor at bit 0 and a frame that is some other subclass of Frame. Today asDataFrame is null, the cursor check passes, the context becomes uplink and the cursor ends up at 16 before anything can object. What Layer 3 then does with a null frame still has to be checked; probably it fails with a null reference far from the cause. With the new check the same call throws an ArgumentException whose parameter name is "frame" and whose message includes the actual type name, while the cursor still stands at 0 and the direction has not been set. With a real DataFrame and the same cursor, both checks pass and the method goes on to the uplink assignment and the 16-bit skip as it does now.

I want the refusal to be an exception and not a null return. The cursor check beside it already answers a bad argument with an ArgumentException, so callers get the same kind of failure for both arguments. Returning null would read as "nothing recognised" and hide a wiring mistake. A hard cast would catch the wrong type, but with a different exception, and it would still let a null frame through. I therefore keep the "as" conversion and test its result right away.

A null frame and a frame of the wrong type deserve separate messages. The first can reuse the wording the cursor check has, "Argument may not be null". The second can say which type arrived, and asking the frame for its type is only safe once null is ruled out, so the null check has to come first. The cursor check stays ahead of both, so a call with both arguments missing still reports cursor. Everything sits before the first write to originalContext, because that object belongs to the caller and should not carry a direction from a record that was refused. The description at the top of the file should state the new precondition too.

A test should pin down four cases: a non-DataFrame frame gives an ArgumentException with parameter name "frame" and an unmoved cursor; a null frame gives the same exception type with the null wording; a null cursor together with a null frame still names "cursor"; and a valid DataFrame still leads to an uplink context and a payload start 16 bits past the starting position. IdentifyMessage is protected and static, so the test probably needs a small derived class to reach it.

@@ -1,9 +1,11 @@
 /*
  * Handles a Nokia V3 GSM RR random access record and passes its payload on to Layer 3
- * identification. IdentifyMessage marks the message uplink, skips 16 bits and records the payload
- * start. It wraps a new instance from CreateMessage in a Layer3IdentificationContext and lets
- * Layer3Message.IdentifyMessage resolve the payload as an RrRandomAccessMessage. DecodeMessage
- * reads only the starting time and stores the frame number derived from it in Context.
+ * identification. IdentifyMessage accepts only a DataFrame and refuses any other frame before it
+ * changes the context or the cursor. It then marks the message uplink, skips 16 bits and records
+ * the payload start. It wraps a new instance from CreateMessage in a Layer3IdentificationContext
+ * and lets Layer3Message.IdentifyMessage resolve the payload as an RrRandomAccessMessage.
+ * DecodeMessage reads only the starting time and stores the frame number derived from it in
+ * Context.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,11 +35,26 @@
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
-            DataFrame asDataFrame = frame as DataFrame;
-
             if (cursor == null)
             {
                 throw new ArgumentException("Argument may not be null", "cursor");
+            }
+
+            if (frame == null)
+            {
+                throw new ArgumentException("Argument may not be null", "frame");
+            }
+
+            // Layer 3 identification works on a DataFrame only. Any other frame is refused here,
+            // before the context is marked uplink and the cursor is moved.
+            DataFrame asDataFrame = frame as DataFrame;
+
+            if (asDataFrame == null)
+            {
+                throw new ArgumentException(
+                    "Argument must be a DataFrame, but is of type " + frame.GetType().Name,
+                    "frame"
+                    );
             }
 
             originalContext.Direction = MessageDirection.Uplink;
